Date continuation markers sometimes show only their arrow and leave out the date, and nothing records why. The width calculation hands back a number and a yes or no, and the measurements behind it are lost. The date format in use and the room given to the text are just as hard to find out on a customer's machine. We want optional diagnostic output covering the width decision, the date format and the placed text, with a distinct warning when text is placed with no room at all. It must be off by default, and layout results must stay as they are.

GetWidth decides whether a marker shows its date or only its arrow, and it returns expectedWidth together with canDisplayText. Those two values are all that survives. The measured text width, the limit it is held against, the parent width and the two date flags are gone once the method returns. Somebody looking at a marker without a date cannot tell a text that misses by one pixel from a parent that is far too narrow, short of attaching a debugger.

An example shows the gap. Take a measured text of 70 and an arrow part of 16, so 86 is needed, with a parent width of 400, both flags false and a limit of 80. Today the caller receives 16 and false, and nothing more. With the new lines at Info level the caller receives the same 16 and false, and the trace says "arrow only, needs 86 (text 70 + arrow 16), limit 80 (parent 400, hasStartDate False, hasEndDate False), returns 16", followed by the sample. If the limit is 100 instead, the same text is accepted and the line reads "arrow and text" and returns 86.

I include the flags because the callers differ in them. The all-day event element passes its left and right border flags and uses the one answer for both its start and its end marker, while the appointment element asks separately for each side with one flag true and the other false. A limit without its flags would leave the reader guessing which kind of call produced it. I also include the sample, because it is built from today's date, so the same cell can come out differently on another day.

The format needs its own line. GetDateFormatString passes the pattern through ApplyMonthOfYearDescriptionToFormatString, which can change it by reference depending on the date, and then returns it without a trace of where it started. At Verbose I write the date, the culture name, the culture's own month-day pattern and the final format. Under en-US, where the pattern is "MMMM d", a final value of "MMM d" tells me the abbreviation happened and the control added nothing further. The date in the message also separates a call made for the sample from one made for a real date other than today.

Layout is the last blind spot. PositionChildElements gives textElement its rectangle and adds it to the children whatever size that rectangle has. If its width comes out as -4, the text element is still added and simply shows nothing useful. A width of zero or less is therefore written as a warning, with the text, the rectangle and the space it sits in. A width of 84 writes no warning, and at Verbose the placement is recorded with the direction. I do not correct the rectangle here, because that would change layout rather than explain it.

For the mechanism I use a TraceSwitch from System.Diagnostics. Its level is Off unless the application's configuration sets one, and it can be raised on a deployed machine without a rebuild. Debug output would be simpler but is normally absent from release builds, which is where this question tends to arise. An event or a public property would widen the surface of a class that other code constructs and reuses, for something only useful during troubleshooting, so the switch and its helper stay private.

Cost matters because this code runs during layout. Each call to WriteDiagnostic sits inside a check of the level, so with the switch off no message is formatted and no argument array is allocated. What remains is a level check at each point. The levels are cumulative: Warning alone gives only the placements without room, Info adds the width decisions, and Verbose adds formats and placements. That lets someone chase a missing date without wading through every format.

The messages are formatted with the invariant culture, so the numbers and the yyyy-MM-dd date read the same on any machine, while the pattern and the localized text appear exactly as the element uses them. These strings go in as arguments and never as part of the format, so a brace or quote in a culture's pattern or a translated template cannot break the formatting. The text written is the marker's own date text and nothing else about the appointment.

Two things deserve a check. Trace.WriteLine is compiled in only when TRACE is defined, which is probably so for the release configuration but should be confirmed in the project settings. Also, a configuration that gives the switch a value that is not a trace level fails when the level is first read. That is the normal behaviour of the class, and I would rather leave it than hide a mistyped setting.

A test should attach a listener and pin down three things. With no level configured, GetWidth and layout write nothing. At Info, one GetWidth call writes one line whose outcome and returned width match canDisplayText and the return value, including the case where the needed width equals the limit, which must read as arrow only. At Warning, a marker with text whose text rectangle has no positive width writes one warning, and a roomy one stays silent. The returned values and rectangles should be identical at every level.

@@ -7,6 +7,7 @@
  * through ScheduleDrawUtility.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using Infragistics.Shared;
@@ -27,6 +28,27 @@
         private DateTime date = DateTime.MinValue;
 
         #endregion Private Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Controls the trace output of this class; off unless the application's configuration sets
+        /// a level. Warning reports text that was placed without any room, Info adds the outcome of
+        /// each width calculation, and Verbose adds the date formats and the placed text.
+        /// </summary>
+        private static readonly TraceSwitch diagnosticSwitch = new TraceSwitch("DateContinuation", "Width and text of the date continuation markers");
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Callers check the switch first, so that nothing
+        /// is formatted during layout while it is off.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(message, diagnosticSwitch.DisplayName);
+        }
+
+        #endregion //Diagnostics
 
 		#region Constructor
 		public DateContinuationUIElement( UIElement parent, bool from, DateTime date, bool hasText )
@@ -141,6 +163,18 @@
                 textElement.TextVAlign = VAlign.Middle;
                 textElement.Rect = textRect;
                 this.ChildElements.Add(textElement);
+
+                // The text element is added whatever its size, so a rectangle without any width
+                // would otherwise go unnoticed.
+                if (textRect.Width <= 0)
+                {
+                    if (diagnosticSwitch.TraceWarning)
+                        WriteDiagnostic("Layout: no room for \"{0}\", text rectangle {1} inside {2}", dateString, textRect, rect);
+                }
+                else if (diagnosticSwitch.TraceVerbose)
+                {
+                    WriteDiagnostic("Layout: placed \"{0}\" ({1}), text rectangle {2} inside {3}", dateString, this.from ? "from" : "to", textRect, rect);
+                }
             }
         }
         #endregion //PositionChildElements
@@ -207,6 +241,23 @@
                 canDisplayText = true;
             }
 
+            // The text is dropped as soon as the needed width reaches the limit. Both are written
+            // with the values they come from, since the caller only learns the outcome.
+            if (diagnosticSwitch.TraceInfo)
+            {
+                WriteDiagnostic("GetWidth: {0}, needs {1} (text {2} + arrow {3}), limit {4} (parent {5}, hasStartDate {6}, hasEndDate {7}), returns {8}, sample \"{9}\"",
+                    canDisplayText ? "arrow and text" : "arrow only",
+                    textWidth,
+                    textSize.Width,
+                    DateContinuationUIElement.ArrowImageWidthPlusPadding,
+                    width,
+                    parentElementWidth,
+                    hasStartDate,
+                    hasEndDate,
+                    expectedWidth,
+                    widthTester);
+            }
+
             return expectedWidth;
         }
 
@@ -224,6 +275,14 @@
             UltraScheduleControlBase.ReplaceIfNotInsideLiteralString("MMMM", "MMM", ref formatString);
 
             scheduleControl.ApplyMonthOfYearDescriptionToFormatString(date, ref formatString);
+
+            if (diagnosticSwitch.TraceVerbose)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                WriteDiagnostic("GetDateFormatString: {0:yyyy-MM-dd}, culture \"{1}\", month-day pattern \"{2}\" becomes \"{3}\"",
+                    date, culture.Name, culture.DateTimeFormat.MonthDayPattern, formatString);
+            }
+
             return formatString;
         }
         #endregion //GetDateFormatString
